RegisterClass and UnregisterClass close their registry handles by hand, and they do it in two different ways. RegisterClass calls Close only on the success path. If creating a subkey or writing the CodeBase value throws, the class key and any subkey already opened stay open until the finalizer releases them. UnregisterClass gets cleanup right, but only through two nested try/finally blocks that are hard to follow.

Both methods should release every key they open on every path, including failures, with one consistent and readable structure. What gets written to the registry, and the failure messages shown to the user, must not change.

RegisterClass opens the class key under Registry.ClassesRoot. It creates the Control subkey and closes it at once, then creates InprocServer32, writes the CodeBase value, and closes that key and then the class key. Every Close sits on the straight-line path. If CreateSubKey("InprocServer32") or SetValue throws, control jumps to the catch that shows the "注册失败" message, and nothing closes regKey or the subkey. The handles stay open until garbage collection finalizes them. That matters most in a registration hook, which usually runs inside a short-lived installer or regasm process that may try again straight away.

UnregisterClass already closes every key on every path. It does this with an outer try/finally for regKey and an inner try/finally for inprocServer32, plus two early returns, one of which relies on a comment explaining that the outer finally still runs. The structure works, but a reader has to trace the nesting to be sure of it.

RegistryKey is IDisposable, so the using statement expresses both cases directly. I want both methods to follow the same shape: one using for the class key, and a using for each subkey that is opened inside it. That is the same lifetime rule the nested finally blocks spell out now, written in the language's own idiom.

I considered adding a try/finally to RegisterClass that mirrors UnregisterClass. That would make the two methods consistent but keep the awkward form, and RegisterClass would need two levels of it because of the two subkeys. Stacked using statements say the same thing in far fewer lines. In RegisterClass I stack the usings for ctrl and inprocServer32 over a single block. The Control handle then stays open a moment longer, until CodeBase has been written. That is harmless, because nothing is written to Control, and the registry ends up with the same keys and values. Disposal runs in reverse order: inprocServer32 first, then ctrl, then regKey.

The null case needs care. OpenSubKey returns null when the class path does not exist. A using statement accepts a null resource and skips Dispose for it. In RegisterClass, regKey.CreateSubKey therefore still throws a NullReferenceException inside the block, the outer catch still shows the same message with the key and exception text, and the comment about a null key still holds. In UnregisterClass the explicit null check stays first inside the using, so a missing class key is still a silent no-op. A missing InprocServer32 still returns early, and leaving the outer using disposes regKey just as the finally did. The comments that mention the outer finally and the nested finally blocks would become false, so I reword them to describe the using blocks.

Here are two examples. First, take a key whose class path exists, where SetValue fails with an IOException. Today the message box appears while regKey and inprocServer32 are still open. With the new structure both handles are disposed before the catch runs, and the message text is identical. Second, take an unregistration where the class key exists but has no InprocServer32 subkey. Today DeleteSubKey("Control", false) runs, OpenSubKey returns null, the method returns, and the outer finally closes regKey. With the new structure the same deletes happen, the method returns from inside the inner using with a null resource, and regKey is disposed on the way out. The registry ends up in the same state.

Nothing in the signatures changes. The component probably forwards its COM registration hooks to RegisterClass and UnregisterClass with the full key string, and that call keeps working unchanged. The string replacement of the HKEY_CLASSES_ROOT prefix, the value name CodeBase, the subkey names and the DeleteSubKey and DeleteValue flags all stay as they are. The IObjectSafety methods are untouched.

A test should register against a real class key and then check two things: that Control exists, and that InprocServer32 holds CodeBase equal to the executing assembly's code base. It should then unregister and check that Control and the CodeBase value are gone. It should also call UnregisterClass with a nonexistent path and with a class key that has no InprocServer32, and expect no exception and no message in either case. If possible, it should force SetValue to fail on a read-only subkey and confirm that the failure message still appears.

@@ -120,16 +120,17 @@
                 // The hook receives a full path that begins with the HKEY_CLASSES_ROOT name. That
                 // prefix is removed so the rest can be opened relative to Registry.ClassesRoot.
                 skey.Replace("HKEY_CLASSES_ROOT\\", "");
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(skey.ToString(), true);
-                // The Control subkey is created empty. Its presence is what marks the class as a
-                // control.
-                RegistryKey ctrl = regKey.CreateSubKey("Control");
-                ctrl.Close();
-                RegistryKey inprocServer32 = regKey.CreateSubKey("InprocServer32");
-                // Records the assembly's code base location under InprocServer32.
-                inprocServer32.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
-                inprocServer32.Close();
-                regKey.Close();
+                using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(skey.ToString(), true))
+                {
+                    // The Control subkey is created empty. Its presence is what marks the class as a
+                    // control.
+                    using (RegistryKey ctrl = regKey.CreateSubKey("Control"))
+                    using (RegistryKey inprocServer32 = regKey.CreateSubKey("InprocServer32"))
+                    {
+                        // Records the assembly's code base location under InprocServer32.
+                        inprocServer32.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -145,35 +146,26 @@
             {
                 StringBuilder skey = new StringBuilder(key);
                 skey.Replace("HKEY_CLASSES_ROOT\\", "");
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(skey.ToString(), true);
-                // A missing class key makes unregistration a silent no-op.
-                if (regKey == null)
-                    return;
+                using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(skey.ToString(), true))
+                {
+                    // A missing class key makes unregistration a silent no-op. A null resource is
+                    // allowed in using and is simply not disposed.
+                    if (regKey == null)
+                        return;
 
-                try
-                {
                     // Passing false means a missing subkey or value is ignored instead of raising
                     // an exception.
                     regKey.DeleteSubKey("Control", false);
-                    RegistryKey inprocServer32 = regKey.OpenSubKey("InprocServer32", true);
-                    // Returning here still runs the outer finally, so regKey is closed.
-                    if (inprocServer32 == null)
-                        return;
+                    using (RegistryKey inprocServer32 = regKey.OpenSubKey("InprocServer32", true))
+                    {
+                        // Returning here still leaves the outer using, so regKey is disposed.
+                        if (inprocServer32 == null)
+                            return;
 
-                    try
-                    {
+                        // Leaving the nested using blocks disposes InprocServer32 first and then the
+                        // class key, even when a delete throws.
                         inprocServer32.DeleteValue("CodeBase", false);
                     }
-                    finally
-                    {
-                        inprocServer32.Close();
-                    }
-                }
-                finally
-                {
-                    // The nested finally blocks close InprocServer32 first and then the class key,
-                    // even when a delete throws.
-                    regKey.Close();
                 }
             }
             catch (Exception e)
